When the quest list or reward exchange list cannot be fetched, a raid flag check still ends by writing ComUser.FindCorpsActivateFg, using whatever the request objects happen to hold. One bad connection can therefore clear a flag that was correctly on, or bring back an answer from an earlier run. The flag should change only when the finished run really settles the question: on if either list reports a raid, off only if both lists answer and neither does. Otherwise it keeps its current value. Callers should also be able to tell whether the finished run was conclusive.

The weak point is the last step of the machine. Exit assigns ComUser.FindCorpsActivateFg the OR of m_NetRaidQuest.RaidFlag and m_NetRaidReward.RaidFlag, and it does so on every run, whatever happened to the two requests. Its own comment admits the consequence: a request that was skipped or failed contributes only whatever its RaidFlag holds.

The header says that errors and failed connections do not stop the run and simply move on to the next step. That is a sensible choice, since a village map should not hang on a side query. But moving on also loses the fact that anything went wrong. By the time Exit runs, a list that answered with no raid and a list that never answered look the same, because a bool has no room for the difference.

Two wrong outcomes follow. The first is a false off: if both requests fail and both RaidFlag values are false, Exit writes false over a flag that an earlier run rightly set to true. The second is a stale on: the machine goes back to INIT and is reused with the same request objects, so a RaidFlag left true by an earlier success can be read again after a later failure. Whether that second case occurs depends on whether Request clears the flag, which still has to be checked in the two request classes. The first needs no such condition beyond the flags being false.

What the run needs is a third value. I want each list to give one of three answers for the current run: a raid, no raid, or unknown. Unknown covers not asked, an error returned and a failed connection, because none of those says anything about raids. A small private enum, eAnswer, carries this, with UNKNOWN as its zero value so that a fresh instance starts out knowing nothing.

The answers live in the machine itself, in m_AnsQuest and m_AnsReward, and Init resets both to UNKNOWN. Init is the right place because it already sets m_Finish back to false and asks for the quest step, so it marks the start of a run. Once the answers are cleared there, nothing from a previous run can reach Exit, however the request objects treat their own flags.

Recording belongs in the success branches only. In NetQuest, the branch that currently tests m_NetRaidQuest.RaidFlag first stores the answer and then tests the stored value, so the shortcut to EXIT on a raid still works for the same input. In NetReward, the ChkSuccess branch stores its answer before asking for EXIT. The error and failure paths need no statement of their own: they leave the UNKNOWN that Init put there, and their step transitions stay as they are.

Combining the two answers is an OR over three values. If either is ON the result is ON, because one reported raid is enough even when the other list is unknown. This also covers the normal shortcut, where the quest list reports a raid and the reward list is never asked. The result is OFF only when both are OFF. Every other pairing is UNKNOWN, and Exit then leaves ComUser.FindCorpsActivateFg alone.

The mixed case is the one I weigh most. Suppose the quest list answers no raid and the reward request fails. It is tempting to call that off, since half the evidence says so. But the reward list is consulted precisely because the quest list alone cannot rule a raid out, so a missing reward answer leaves the question open. Keeping the current value is the honest result, and the same reasoning applies when the two roles are swapped.

Take an example where FindCorpsActivateFg is true, the quest request fails, the reward request fails, and both RaidFlag values are false. Today Exit computes false || false and writes false, so the indication disappears. With the new rule both answers are UNKNOWN, the combination is UNKNOWN, and the flag stays true. If the flag had been false beforehand it would stay false, which is also what is written today.

A second example has the flag false, the quest request succeeding with no raid, the reward request failing, and m_NetRaidReward.RaidFlag still true from an earlier run. Today the expression is false || true, and the flag switches on from old data. Under the new rule the answers are OFF and UNKNOWN, the result is UNKNOWN, and the flag stays false. When both lists succeed, nothing differs: false and false give false, and any true gives true.

I consider two alternatives and set both aside. Clearing RaidFlag on the request objects would remove stale data but would still turn a failure into an off, and it would depend on those classes allowing it. Repeating failed requests would make failures rarer, but it adds waiting time and server traffic, and it still needs a rule for when the repeats run out. Recording what was learnt fixes the cause without changing how many requests a run sends.

Callers also need a way to see an inconclusive run, because ContMain still returns true when the run is over and that return should keep its meaning. I add a read-only property, IsDetermined, which Exit sets and Init clears. It is meant to be read right after ContMain returns true; the next call begins a new run and makes it false again. Existing callers can ignore it and still drive the machine in the same way. The remark on ContMain should say that finishing and being conclusive are separate things.

Exit stops reading the request objects altogether, so its comment about skipped and failed requests becomes false and has to go. The header sentence saying that the flag from either request is stored on finishing is no longer accurate either, so it has to describe the new rule. One consequence deserves attention: code that relied on a failed run switching the flag off will now see it stay on. If anything needs a reset, for instance on a change of user, it should probably do that explicitly; I would check where else the flag is written.

Tests should pin the combination table first: ON with anything gives true, OFF with OFF gives false, and OFF with UNKNOWN in either order or UNKNOWN twice leaves the flag as it was, tried from both starting values. IsDetermined should be true in the first two groups and false in the last. One more case should drive a single instance through two runs, the first finding a raid and the second failing on both lists, and check that the second ends inconclusive. That is the case that proves Init really forgets.

@@ -2,9 +2,11 @@
  * Works out a single raid flag by running a small step machine that the caller drives by calling
  * ContMain repeatedly until it returns true. It first asks for the quest list; if that succeeds
  * with its raid flag set it stops there, otherwise it asks for the reward exchange list. Errors
- * and failed connections do not stop the run; they just move on to the next step. On finishing,
- * the flag from either request is stored in ComUser.FindCorpsActivateFg and the machine returns to
- * INIT for the next run.
+ * and failed connections do not stop the run; they just move on to the next step, and that list
+ * counts as unknown for this run. On finishing, ComUser.FindCorpsActivateFg is set to true if
+ * either list reported a raid and to false if both lists answered without one. If neither holds,
+ * the run is inconclusive and ComUser.FindCorpsActivateFg keeps the value it had. IsDetermined
+ * tells the caller which of these happened. The machine then returns to INIT for the next run.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 		NUM
 	}
 
+	/// <summary>
+	/// What one list, or both together, told the current run about a raid. UNKNOWN is not the same
+	/// as OFF: it says nothing about whether there is a raid.
+	/// </summary>
+	private enum eAnswer : int {	// 回答
+		UNKNOWN = 0,						// 不明（未取得、エラー、通信失敗）
+		OFF,								// レイドなし
+		ON									// レイドあり
+	}
+
 	//================================
 	// 変数
 	//================================
@@ -36,6 +48,14 @@
 
 	private VillageMapNetGetRaidFlagQuest m_NetRaidQuest;	// ネットワーク（クエスト一覧取得）
 	private VillageMapNetGetRaidFlagReward m_NetRaidReward;	// ネットワーク（報酬交換一覧取得）
+
+	/// <summary>
+	/// Answers gathered by the current run only. Init clears them, so a RaidFlag left in a request
+	/// object by an earlier run never reaches Exit.
+	/// </summary>
+	private eAnswer m_AnsQuest;			// クエスト一覧の回答
+	private eAnswer m_AnsReward;		// 報酬交換一覧の回答
+	private bool m_Determined;			// 今回の処理で結果が確定したか
 
 	/// <summary>
 	/// Step changes are only requested through m_StepReq and take effect at the start of the next
@@ -46,6 +66,20 @@
 	private bool m_Finish;
 
 	//================================
+	// プロパティ
+	//================================
+
+	/// <summary>
+	/// 結果が確定したか
+	/// Read it right after ContMain has returned true. When it is false, the run could not settle
+	/// the question and ComUser.FindCorpsActivateFg was left untouched. The next ContMain call
+	/// starts a new run and sets it back to false.
+	/// </summary>
+	public bool IsDetermined {
+		get { return m_Determined; }
+	}
+
+	//================================
 	// メソッド
 	//================================
 
@@ -68,6 +102,10 @@
 	/// <summary>
 	/// メイン接続クラス
 	/// </summary>
+	/// <remarks>
+	/// true only means that the run is over, not that both lists could be fetched; see
+	/// IsDetermined for that.
+	/// </remarks>
 	/// <returns>true:処理完了 false:処理中</returns>
 	public bool ContMain() {
 		// ステップが変わった時の初期化
@@ -104,6 +142,11 @@
 	/// </summary>
 	private void Init(){
 		m_Finish = false;
+		// Forget what the previous run learnt. A network step that does not succeed simply leaves
+		// its answer at UNKNOWN.
+		m_AnsQuest = eAnswer.UNKNOWN;
+		m_AnsReward = eAnswer.UNKNOWN;
+		m_Determined = false;
 		m_StepReq = eStep.NET_QUEST;
 	}
 
@@ -115,8 +158,9 @@
 			m_NetRaidQuest.Request();
 		}
 		if(m_NetRaidQuest.ChkSuccess() == true) {
+			m_AnsQuest = ToAnswer(m_NetRaidQuest.RaidFlag);
 			// A raid flag from the quest list is enough, so the reward request is skipped.
-			if( m_NetRaidQuest.RaidFlag == true ){
+			if( m_AnsQuest == eAnswer.ON ){
 				m_StepReq = eStep.EXIT;
 			}
 			else{
@@ -137,6 +181,7 @@
 			m_NetRaidReward.Request();
 		}
 		if(m_NetRaidReward.ChkSuccess() == true) {
+			m_AnsReward = ToAnswer(m_NetRaidReward.RaidFlag);
 			m_StepReq = eStep.EXIT;
 		} else if(m_NetRaidReward.ChkError() == true) {		// ネットワーク通信の結果、エラーが返された時
 			m_StepReq = eStep.EXIT;
@@ -149,9 +194,13 @@
 	/// 終了
 	/// </summary>
 	private void Exit(){
-		// True if either request reported a raid flag; a request that was skipped or failed
-		// contributes only whatever its RaidFlag holds.
-		ComUser.FindCorpsActivateFg = m_NetRaidQuest.RaidFlag || m_NetRaidReward.RaidFlag;
+		// Only the answers of this run count. Without a definite result the flag keeps its current
+		// value, so a failed connection neither clears it nor sets it.
+		eAnswer answer = CombineAnswer(m_AnsQuest, m_AnsReward);
+		m_Determined = (answer != eAnswer.UNKNOWN);
+		if(m_Determined == true) {
+			ComUser.FindCorpsActivateFg = (answer == eAnswer.ON);
+		}
 
 		m_Finish = true;											// 処理終了のフラグを出す
 		// Both step fields are reset here so the next ContMain call starts a fresh run.
@@ -159,4 +208,28 @@
 		m_StepReq = eStep.INIT;
 		m_CntStep = -1;
 	}
+
+	/// <summary>
+	/// 取得に成功した一覧のフラグを回答へ変換
+	/// Only for a request that succeeded; otherwise the flag says nothing about this run.
+	/// </summary>
+	private eAnswer ToAnswer(bool raidFlag) {
+		return raidFlag ? eAnswer.ON : eAnswer.OFF;
+	}
+
+	/// <summary>
+	/// 二つの一覧の回答をまとめる
+	/// </summary>
+	/// <returns>ON:レイドあり OFF:レイドなし UNKNOWN:確定できない</returns>
+	private eAnswer CombineAnswer(eAnswer quest, eAnswer reward) {
+		// One reported raid settles it, even if the other list was skipped or failed.
+		if(quest == eAnswer.ON || reward == eAnswer.ON) {
+			return eAnswer.ON;
+		}
+		// Ruling a raid out takes an answer from both lists.
+		if(quest == eAnswer.OFF && reward == eAnswer.OFF) {
+			return eAnswer.OFF;
+		}
+		return eAnswer.UNKNOWN;
+	}
 }
